The mapping and SCA tests repeat the same small steps inline. Selecting the Mapping tab, reading mapping data back, answering a file dialog for a menu command, clicking an SCA page button and calling a private native function are each spelled out wherever needed. A renamed tab or field then means several corrections, and the copies already differ: the saved-run test ignores whether its live data could be read at all. Each step should be written once and used by every test that takes it. All present checks must stay, and a failed read of the live data should fail at that read.

The tests drive the window by name, so every step carries strings such as "tabGraph", "_PageMapping" or "mnuFileSaveSCA_Click" and a cast or two. That is fine once. Here the same steps stand in several tests, and a reader has to compare them line by line to learn that they do the same thing.

The clearest case is selecting the Mapping tab. RunMapping fetches the page from the form's "_PageMapping" field and assigns its parent to the SelectedTab of "tabGraph". The saved-run test does exactly that after it opens a second form, and the SCA mapping test does it before choosing the Sca option. The refused mode switch test does it too, in one line through a local tabs variable. Four copies of one user action is enough reason for a name.

I let that step return the page, because three of the four places go on to use it. The fourth, the refused switch, simply ignores the result. The step must not assert that the selection sticks: in that test the tab control is expected to fall back to index 0, so such an assertion would break the very case being tested. The tabs variable stays there, since the following check still reads SelectedIndex from it.

Reading the mapping data is the second repetition. GetMappingData takes a ref array and returns a bool, so each reader declares a null array, calls it, and asserts the result. The theory does this for spectrum, the reopened file for opened and the SCA mapping test for counts. Putting the declaration and the assertion together lets each test say only what it wants, namely the data.

The copy for live in the saved-run test is the odd one: it calls GetMappingData and drops the returned bool. Suppose the call returns false and leaves the array null. Under the present lines the test carries on, closes the form, opens a new one, reads the file, and only then fails at Assert.Equal with null on one side, which points at the reopened file. With the shared read it stops at the live read, where the fault is. If the call returns true with, say, the values 3 and 5, both forms keep that array and compare it with the reopened data in the same way.

That is the one place where a check becomes stricter, and I want it that way. The comparison with the reopened file is only meaningful if there was live data, so a false result there is never a pass worth having. The only pass it takes away is one where the call reports failure and yet the comparison succeeds, and a test should not rely on that.

The asserting read is not meant for code that polls. Anything that calls GetMappingData repeatedly while a run is still going needs false to mean "not yet", and must keep calling the page directly. I say so in the comment on the helper, because a later tidy-up could otherwise swap one for the other and make a run fail on its first empty read.

Three places wrap a menu handler in AnswerFileDialog: opening a mapping buffer, saving the SCA data and opening the SCA limits. Each is a using statement around ProgramHarness.Call with null and EventArgs.Empty. Only the handler name and the file differ, so those become the arguments. For "mnuFileOpenSCA_Click" and the .sca path, the call reaching the form is the same as today, with the same null sender and empty event arguments, and the dialog answer is disposed as soon as the handler returns.

Keeping the using inside that step matters. If the answer were returned for the test to dispose, it could outlive the command and answer some later dialog. The SCA test runs a save and then an open on the same file, rewriting the bounds in between, so two short-lived answers are what it needs, and that is what it has now.

The native calls are the least readable. The refused switch test looks up quaronixStartRun by reflection into a local called native, invokes it with a two-element object array, and in the finally block repeats the whole lookup for quaronixStopRun with a one-element array. With a params array the two become a call with 0, 0 and a call with 0. The literal zeros are boxed as int in both forms, so the native functions receive the same arguments. A single int cannot be taken for the object array itself, so the one-argument call is safe as well.

I considered something disposable that starts the run and stops it when disposed, which would pair the two calls. I prefer the plain calls here. The finally block disposes the dialog answers, stops the run and closes the form in that order, and this order is easy to see when the stop remains an ordinary statement. The comment beside the start still has to say why the stop matters, since otherwise a later test could meet a running board.

On the SCA page, three clicks go through ProgramHarness.Field with a Button type argument: "cmdInsertRoi", "cmdSyncAllRois" and "cmdApply". The helper for them is small, but it makes the sequence read as insert, sync, apply. It takes the page rather than the form, because the test already holds the page for its grid. The checks around them, two SCAs and an upper bound of 830, do not move.

All of these belong in this class as private static methods next to AnswerFileDialog, rather than in ProgramHarness. They know about the Mapping page, the SCA page and HandelWrap, whereas the harness calls used here take names and types from the test. No public name changes, and System.Reflection is still needed for BindingFlags in the native call.

I see no need for a new test, since the existing ones go through every shared step and are the right safeguard. What I would check when running them is that the refused switch still reports its error and ends at index 0, that the reopened buffer equals the live one, and that the SCA file still sets sca1_hi to 720. Together these cover the tab step in both its accepted and refused outcomes, the asserting read, the dialog answer and both native calls.

@@ -44,23 +44,70 @@
             });
         }
 
-        private static string Notification(FMain form)
-        {
-            // The notification label of the main status strip is where the pages report saved and
-            // opened files.
-            return ProgramHarness.Find<StatusStrip>(form, "stbStatus").Items["toolStripStatusLabelNotification"].Text;
-        }
-
-        /// <summary>
-        /// Selects the Mapping tab and runs the given number of pixels, two to a buffer, with Next
-        /// Pixel (list mode fills its buffers by itself and is stopped once one is read).
-        /// </summary>
-        private static PageMapping RunMapping(FMain form, int pixels)
+        /// <summary>
+        /// Runs a File menu handler of the main window and answers the file dialog it opens with
+        /// the given file.
+        /// </summary>
+        private static void RunFileCommand(FMain form, string handler, string file)
+        {
+            // The answer lives only as long as the command, so it can't reach a later dialog.
+            using (AnswerFileDialog(file))
+                ProgramHarness.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the Mapping tab, as a click on it would, and returns its page. Whether the
+        /// program keeps the tab is left to the caller, as the board can refuse the mode switch.
+        /// </summary>
+        private static PageMapping SelectMappingTab(FMain form)
         {
             // The page's parent is its tab page, which is selected so that the page is the one
             // shown.
             var page = ProgramHarness.Field<PageMapping>(form, "_PageMapping");
             ProgramHarness.Find<TabControl>(form, "tabGraph").SelectedTab = (TabPage)page.Parent;
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the data the Mapping page shows and fails the test when there is none. Code
+        /// that waits for data during a run calls GetMappingData itself instead.
+        /// </summary>
+        private static double[] ReadMappingData(PageMapping page)
+        {
+            double[] data = null;
+            Assert.True(page.GetMappingData(ref data));
+            return data;
+        }
+
+        /// <summary>Clicks the button held in the given private field of the SCA page.</summary>
+        private static void ClickScaButton(PageSCA sca, string name)
+        {
+            ProgramHarness.Field<Button>(sca, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Calls a private static native function of HandelWrap by name, to act on the board
+        /// without the program knowing.
+        /// </summary>
+        private static void CallNative(string name, params object[] args)
+        {
+            typeof(HandelWrap).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
+        private static string Notification(FMain form)
+        {
+            // The notification label of the main status strip is where the pages report saved and
+            // opened files.
+            return ProgramHarness.Find<StatusStrip>(form, "stbStatus").Items["toolStripStatusLabelNotification"].Text;
+        }
+
+        /// <summary>
+        /// Selects the Mapping tab and runs the given number of pixels, two to a buffer, with Next
+        /// Pixel (list mode fills its buffers by itself and is stopped once one is read).
+        /// </summary>
+        private static PageMapping RunMapping(FMain form, int pixels)
+        {
+            var page = SelectMappingTab(form);
             // A finite run of the given pixels at two pixels per buffer; four pixels therefore
             // fill two buffers.
             ProgramHarness.Find<CheckBox>(page, "checkBoxIndefiniteRun").Checked = false;
@@ -108,8 +155,7 @@
                 // enabled again once the run has ended.
                 Assert.True(handel.IsMappingMode);
                 Assert.True(ProgramHarness.Field<PageMCA>(form, "_PageMCA").Parent.Enabled);
-                double[] spectrum = null;
-                Assert.True(page.GetMappingData(ref spectrum));
+                double[] spectrum = ReadMappingData(page);
                 // List mode (stj) shows the first event's energies; the other modes a pixel's spectrum.
                 if (handel.MappingMode != MappingMode.List)
                 {
@@ -135,11 +181,8 @@
             var handel = HandelWrap.GetHandel();
             var tabs = ProgramHarness.Find<TabControl>(form, "tabGraph");
             // A run the program did not start: the board refuses a mode change meanwhile.
-            MethodInfo native = typeof(HandelWrap).GetMethod("quaronixStartRun", BindingFlags.Static | BindingFlags.NonPublic);
-            // Reflection calls the private static quaronixStartRun with two zero arguments;
-            // finally calls quaronixStopRun the same way, so later tests don't meet a running
-            // board.
-            native.Invoke(null, new object[] { 0, 0 });
+            // The finally block stops it again, so later tests don't meet a running board.
+            CallNative("quaronixStartRun", 0, 0);
             bool reported = false;
             // Every dialog shown is cancelled and noted, which is how the test sees that the
             // refused switch was reported.
@@ -152,7 +195,7 @@
             });
             try
             {
-                tabs.SelectedTab = (TabPage)ProgramHarness.Field<PageMapping>(form, "_PageMapping").Parent;
+                SelectMappingTab(form);
 
                 // The tab control falls back to index 0 instead of staying on the Mapping tab.
                 Assert.Equal(0, tabs.SelectedIndex);
@@ -162,7 +205,7 @@
             finally
             {
                 answers.Dispose();
-                typeof(HandelWrap).GetMethod("quaronixStopRun", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 0 });
+                CallNative("quaronixStopRun", 0);
                 ProgramHarness.Close(form);
             }
         }
@@ -196,23 +239,18 @@
                 Assert.Matches(new Regex(Regex.Escape(Path.Combine(dir, "data", "scan")) + @"\d{6}_\d{6}_000\.bin$"), file);
                 Assert.Equal("Mapping data saved: " + file, Notification(form));
                 Assert.Equal("scan", options.GetOption("OPT_MappingDataFilePrefix"));
-                double[] live = null;
                 // The last buffer shown is kept so the reopened file can be compared with it.
-                page.GetMappingData(ref live);
+                double[] live = ReadMappingData(page);
 
                 // A new session opens the file through File › Open Mapping Buffer….
                 ProgramHarness.Close(form);
                 // A fresh form on the same configuration, with the Mapping tab selected before the
                 // menu command runs.
                 form = ProgramHarness.Open("falconxn.ini");
-                page = ProgramHarness.Field<PageMapping>(form, "_PageMapping");
-                ProgramHarness.Find<TabControl>(form, "tabGraph").SelectedTab = (TabPage)page.Parent;
+                page = SelectMappingTab(form);
                 // The file dialog is answered with the saved file's name.
-                using (AnswerFileDialog(file))
-                    ProgramHarness.Call(form, "mnuFileOpenMappingBuffer_Click", null, EventArgs.Empty);
-                double[] opened = null;
-                Assert.True(page.GetMappingData(ref opened));
-                Assert.Equal(live, opened);
+                RunFileCommand(form, "mnuFileOpenMappingBuffer_Click", file);
+                Assert.Equal(live, ReadMappingData(page));
                 Assert.StartsWith("Opened Mapping buffer data file: ", Notification(form));
             }
             finally
@@ -264,14 +302,14 @@
                 var sca = ProgramHarness.Field<PageSCA>(form, "_PageSCA");
                 ProgramHarness.Find<TabControl>(form, "tabSS").SelectedTab = (TabPage)sca.Parent;
                 var grid = ProgramHarness.Field<DataGridView>(sca, "gridSca");
-                ProgramHarness.Field<Button>(sca, "cmdInsertRoi").PerformClick();
+                ClickScaButton(sca, "cmdInsertRoi");
                 // Insert adds one row; Rows.Count also counts the grid's empty new-row line, hence
                 // the minus one.
                 Assert.Equal(1, grid.Rows.Count - 1);
                 // Sync copies the MCA ROIs into the grid and Apply writes them to the board: two
                 // SCAs, with SCA 1 taking the second ROI's upper bound, 830.
-                ProgramHarness.Field<Button>(sca, "cmdSyncAllRois").PerformClick();
-                ProgramHarness.Field<Button>(sca, "cmdApply").PerformClick();
+                ClickScaButton(sca, "cmdSyncAllRois");
+                ClickScaButton(sca, "cmdApply");
                 Assert.Equal(2, handel.GetAcquisitionValue("number_of_scas"));
                 Assert.Equal(830, handel.GetAcquisitionValue("sca1_hi"));
 
@@ -279,8 +317,7 @@
                 mca.Start();
                 ProgramHarness.Pump(500);
                 handel.StopRun();
-                using (AnswerFileDialog(file))
-                    ProgramHarness.Call(form, "mnuFileSaveSCA_Click", null, EventArgs.Empty);
+                RunFileCommand(form, "mnuFileSaveSCA_Click", file);
                 string saved = File.ReadAllText(file);
                 Assert.Contains("Live Time = ", saved);
                 // The saved file ends with an [SCA] section of one line per SCA: index, lower
@@ -290,8 +327,7 @@
                 // Rewrites SCA 1's bounds in the file as 700 to 720, so opening the file must set
                 // sca1_hi on the board to 720.
                 File.WriteAllText(file, saved.Replace("790\t830", "700\t720"));
-                using (AnswerFileDialog(file))
-                    ProgramHarness.Call(form, "mnuFileOpenSCA_Click", null, EventArgs.Empty);
+                RunFileCommand(form, "mnuFileOpenSCA_Click", file);
                 Assert.Equal(720, handel.GetAcquisitionValue("sca1_hi"));
                 Assert.Equal("Opened SCA limits from: " + file, Notification(form));
             }
@@ -313,16 +349,14 @@
                 // then applies them to the board.
                 sca.InsertScas(new[] { 590, 790 }, new[] { 610, 830 }, true);
                 sca.Apply();
-                var page = ProgramHarness.Field<PageMapping>(form, "_PageMapping");
-                ProgramHarness.Find<TabControl>(form, "tabGraph").SelectedTab = (TabPage)page.Parent;
+                var page = SelectMappingTab(form);
                 // With the Sca option chosen, the data read back after mapping holds one value per
                 // SCA, two here.
                 ProgramHarness.Find<RadioButton>(page, "radioButtonSca").Checked = true;
 
                 RunMapping(form, 2);
 
-                double[] counts = null;
-                Assert.True(page.GetMappingData(ref counts));
+                double[] counts = ReadMappingData(page);
                 Assert.Equal(2, counts.Length);
                 var grid = ProgramHarness.Field<DataGridView>(sca, "gridSca");
                 // Cell 5 of each SCA row must show the same count as the mapping data.
